Overlapping edits of the site context can lose data. If a placement is applied while a visibility save is still being stored, the saved hidden ids are overwritten. If the user switches documents during a save, an apply or a removal, the result is shown for the wrong document, and the next save can write it there. An edited but unapplied placement is also dropped by any reload of the same document. Overlapping edits should all survive, results should only be shown for their own document, and an unapplied placement should last until the stored placement itself changes.

SaveVisibilityAsync and ApplyTransformationAsync have the same shape. Each takes Data at the start, builds a changed copy of the whole record, awaits StoreAsync, and only then assigns the copy to _data. Until that await finishes, Data still holds the old record, so a second call that starts in the meantime builds its copy from a stale base. Because the whole record is stored every time, the second write silently undoes the first.

A concrete case shows the loss. Data has no hidden ids and a rotation of 0, and PendingTransformation has a rotation of 15. SaveVisibilityAsync(["tree-1"]) starts, and ApplyTransformationAsync is called before the store answers. Under the present lines, the first call stores hidden ids ["tree-1"] with rotation 0, and the second stores no hidden ids with rotation 15. If the two writes land in that order, "tree-1" is hidden no longer. Under the new lines the second call waits and then starts from the first result, so the record ends with ["tree-1"] and rotation 15.

The second defect concerns the active document. ImportAsync already compares documentAccess.Document with Document before it sets Data, but the two save methods and RemoveAsync make no such check after their await. The controller is registered as a single instance, so the same object serves every document the user switches to. Suppose a visibility save for document A is in flight and B becomes active. Load shows B's data, and then the continuation puts A's record into _data. The next ApplyTransformationAsync would take that record and store it in B. RemoveAsync has the milder form: it clears Data although B's data may still be stored.

The third defect is that Load always assigns through the Data setter, and the setter resets PendingTransformation. SaveVisibilityAsync deliberately writes the field so that an unapplied placement survives, but a store notification then runs Load, which can discard that placement anyway. The store probably reports our own writes as well as those of others, and in that case the care taken in SaveVisibilityAsync is wasted. Even if it does not, undoing a visibility change in the host drops a placement that has nothing to do with it.

All three defects come from the same gap: nothing defines which record a change builds on, or which document its result belongs to. I therefore want one path for writes and one rule for reloads, not a separate patch in each method. WriteInTurnAsync lets one write run at a time, and ChangeStoredAsync applies a small change function to whatever the record is when its turn comes. The two public methods shrink to the single property they change.

Setting _data before the await would be a smaller fix for the overlapping case, but it shows a state that may never be stored if the write fails, and it does nothing about a document switch during a removal. Merging two finished records afterwards would need to know which properties each caller meant to change. Passing the change as a function keeps that knowledge where it already is.

What a call captures up front matters now that it may wait. The hidden ids are copied before the wait, so a caller that alters its collection later does not alter the save. The placement is also taken at the time of the call. If the user moves the model again while the apply is being stored, the later placement stays pending and HasPendingTransformationChanges is true, which matches what the present code does in that situation.

The base record depends on whether the document is still active once the write gets its turn. If it is, Data is the right base, because every earlier write has already shown its result there. If the user has switched away, Data belongs to another document, so the record is read from the store for the captured document. If a removal went first, there is nothing left to change and the call returns without recreating the record. A document that closes during the wait raises DocumentClosedException, so the change is not dropped without a word.

ImportAsync and RemoveAsync have to take their turn too, otherwise a save could begin from a record that an import is replacing. The import waits for document access first and for its turn second, and both waits honour the cancellation token, so a cancelled import still stores nothing. That order means an import can hold document access while another write finishes. I expect this to be harmless, but it has to be checked that ExecuteOperationsAsync in that other write does not need the same access.

For reloads the rule is that an edited placement is worth keeping as long as the stored placement it started from has not moved. Load compares the freshly read Transformation with the one in Data, and also checks that the document is the one last loaded. With a stored rotation of 0, a pending rotation of 15 and a reload that brings only other hidden ids, the present lines set the pending rotation back to 0, while the new lines leave it at 15. If the reload brings a stored rotation of 30 instead, the pending rotation becomes 30 in both versions. Switching documents or finding no record still goes through the setter and resets the placement.

A notification that arrives in the middle of a write needs care. Suppose the apply stores rotation 15 while the user has already moved on to 20. A reload at that moment would see 15 in the store and 0 in Data, take this for a foreign change and discard the 20. Reload therefore only notes the request while a write is running, and WriteInTurnAsync loads once the write has shown its result. By then both sides say 15, and the pending 20 is kept. A change of the active document still calls Load directly, since the views must follow it at once.

SemaphoreSlim suits this because its asynchronous wait does not block the UI thread, and with no other write running the call continues synchronously as it does today. It documents no fairness guarantee, although asynchronous waiters are queued in practice. Order only matters between two changes of the same property, and I accept that. The semaphore is released before the deferred reload so that a failing deserialization cannot leave it held. On the UI thread the next writer resumes only after that reload, because its continuation is posted.

One limit remains. If another session changes the record while one of our writes is under way, our write still replaces the whole record, because the store operation used here sets the entire object. Solving that would need a conditional write or a different stored layout, and the stored format should stay as it is. This work covers overlapping edits made through this controller.

Tests should use a store whose write can be held open. One should overlap a visibility save with an apply and check that both changes are in the stored record. Another should switch the active document during a save, an apply and a removal, and check that Data still belongs to the new document and that the old document received the write. A third should raise a store change with a pending placement, once with the stored placement unchanged and once with it changed. A last one should queue a save behind a removal and check that nothing is stored again.

@@ -28,6 +28,12 @@
     private readonly IRendererActiveDocumentObserver _activeDocument;
     private SiteContextDocumentData? _data;
     private SiteContextTransformation _pendingTransformation;
+    /// <summary>The document Data was last loaded for.</summary>
+    private ICadDocument? _loadedDocument;
+    /// <summary>Held by each write until its result is shown, so that the next one builds on it.</summary>
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
+    /// <summary>Set when the store reports a change during a write; it is read back when that write ends.</summary>
+    private bool _reloadAfterWrite;
     /// <summary>
     /// Captured on the thread that constructs the controller; store change notifications are handed
     /// back to it through PostOrRun.
@@ -56,7 +62,8 @@
         {
             if (SetProperty(ref _data, value))
             {
-                // Any new Data (load, import, removal) drops an edited placement:
+                // Data set here (import, removal, another document, a placement changed in the
+                // store) drops an edited placement; ShowKeepingPlacement is the way to keep it.
                 // PendingTransformation returns to the stored one, or to the default
                 // transformation when Data is null.
                 PendingTransformation = value?.Transformation ?? default;
@@ -108,63 +115,57 @@
         // Write access is awaited only after the download; a cancellation while waiting throws
         // before anything is stored.
         await documentAccess.WaitForAccessibilityAsync(cancellationToken);
-        progress.SetProgress(95, title);
-        await StoreAsync(documentAccess.Document, data);
-        // The active document may have changed during the import. The data is stored in the
-        // document it was imported for, but Data is updated only if that document is still the
-        // active one.
-        if (documentAccess.Document == Document)
-        {
-            Data = data;
-        }
+        await WriteInTurnAsync(async () =>
+        {
+            progress.SetProgress(95, title);
+            await StoreAsync(documentAccess.Document, data);
+            // The active document may have changed during the import. The data is stored in the
+            // document it was imported for, but Data is updated only if that document is still the
+            // active one.
+            if (documentAccess.Document == Document)
+            {
+                Data = data;
+            }
+        }, cancellationToken);
         progress.SetProgress(100, title);
     }
 
-    public async Task SaveVisibilityAsync(IReadOnlyCollection<string> hiddenIds)
-    {
-        if (Data is not { } data || Document is not { } document)
+    public Task SaveVisibilityAsync(IReadOnlyCollection<string> hiddenIds)
+    {
+        // Copied now, because the write may have to wait for an earlier one.
+        var ids = hiddenIds.ToArray();
+        return ChangeStoredAsync(data => data with { HiddenIds = ids });
+    }
+
+    public Task ApplyTransformationAsync()
+    {
+        // The placement at the time of the call is applied; a later edit stays pending.
+        var placement = PendingTransformation;
+        return ChangeStoredAsync(data => data with { Transformation = placement });
+    }
+
+    public void DiscardTransformation() => PendingTransformation = Data?.Transformation ?? default;
+
+    public async Task RemoveAsync()
+    {
+        if (Document is not { } document)
         {
             return;
         }
-        var changed = data with { HiddenIds = hiddenIds.ToArray() };
-        await StoreAsync(document, changed);
-        // Writes the field instead of using the Data setter, so an edited but unapplied placement
-        // survives a visibility save.
-        _data = changed;
-        RaisePropertyChanged(nameof(Data));
-    }
-
-    public async Task ApplyTransformationAsync()
-    {
-        if (Data is not { } data || Document is not { } document)
-        {
-            return;
-        }
-        var changed = data with { Transformation = PendingTransformation };
-        await StoreAsync(document, changed);
-        // Bypasses the Data setter so PendingTransformation is kept. It now equals the stored
-        // placement, so HasPendingTransformationChanges becomes false and is announced.
-        _data = changed;
-        RaisePropertyChanged(nameof(Data));
-        RaisePropertyChanged(nameof(HasPendingTransformationChanges));
-    }
-
-    public void DiscardTransformation() => PendingTransformation = Data?.Transformation ?? default;
-
-    public async Task RemoveAsync()
-    {
-        if (Document is not { } document)
-        {
-            return;
-        }
-        if (document.IsClosed)
-        {
-            throw new DocumentClosedException(document);
-        }
-        // Deletes the stored object, then clears Data, which also resets the pending placement to
-        // the default.
-        await _store.ExecuteOperationsAsync(document, [new DeleteEmbeddedDataOperation(StoredDataIdentifier)]);
-        Data = null;
+        await WriteInTurnAsync(async () =>
+        {
+            if (document.IsClosed)
+            {
+                throw new DocumentClosedException(document);
+            }
+            // Deletes the stored object, then clears Data, which also resets the pending placement
+            // to the default, unless another document has become active meanwhile.
+            await _store.ExecuteOperationsAsync(document, [new DeleteEmbeddedDataOperation(StoredDataIdentifier)]);
+            if (document == Document)
+            {
+                Data = null;
+            }
+        });
     }
 
     private async Task StoreAsync(ICadDocument document, SiteContextDocumentData data)
@@ -178,13 +179,96 @@
         await _store.ExecuteOperationsAsync(document, [new SetEmbeddedDataOperation(new DataObject(StoredDataIdentifier, json))]).ConfigureAwait(false);
     }
 
-    private void Load()
-    {
-        var document = Document;
+    /// <summary>Changes the record of the document that is active now, on top of all earlier writes.</summary>
+    private async Task ChangeStoredAsync(Func<SiteContextDocumentData, SiteContextDocumentData> change)
+    {
+        if (Data is null || Document is not { } document)
+        {
+            return;
+        }
+        await WriteInTurnAsync(async () =>
+        {
+            if (document.IsClosed)
+            {
+                throw new DocumentClosedException(document);
+            }
+            // Data belongs to the active document, so a document left while waiting is read from
+            // the store. After a removal there is nothing to change.
+            if ((document == Document ? Data : ReadStored(document)) is not { } current)
+            {
+                return;
+            }
+            var changed = change(current);
+            await StoreAsync(document, changed);
+            if (document == Document)
+            {
+                ShowKeepingPlacement(changed);
+            }
+        });
+    }
+
+    private async Task WriteInTurnAsync(Func<Task> write, CancellationToken cancellationToken = default)
+    {
+        await _writeGate.WaitAsync(cancellationToken);
+        try
+        {
+            await write();
+        }
+        finally
+        {
+            var reload = _reloadAfterWrite;
+            _reloadAfterWrite = false;
+            // Released first, so that a failing reload cannot block later writes.
+            _writeGate.Release();
+            if (reload)
+            {
+                Load();
+            }
+        }
+    }
+
+    /// <summary>Bypasses the Data setter, so an edited but unapplied placement is kept.</summary>
+    private void ShowKeepingPlacement(SiteContextDocumentData data)
+    {
+        _data = data;
+        RaisePropertyChanged(nameof(Data));
+        RaisePropertyChanged(nameof(HasPendingTransformationChanges));
+    }
+
+    private SiteContextDocumentData? ReadStored(ICadDocument? document)
+    {
         // A missing or closed document yields no data; otherwise the stored JSON is deserialized
         // back into the record.
         var stored = document is { IsClosed: false } ? _store.GetStoredData(document, StoredDataIdentifier) : null;
-        Data = stored is null ? null : JsonSerializer.Deserialize<SiteContextDocumentData>(stored.Data);
+        return stored is null ? null : JsonSerializer.Deserialize<SiteContextDocumentData>(stored.Data);
+    }
+
+    private void Load()
+    {
+        var document = Document;
+        var data = ReadStored(document);
+        // An edited placement outlives a reload of the same document while the stored placement it
+        // started from is unchanged.
+        if (document == _loadedDocument && data is not null && data.Transformation == Data?.Transformation)
+        {
+            ShowKeepingPlacement(data);
+        }
+        else
+        {
+            Data = data;
+        }
+        _loadedDocument = document;
+    }
+
+    private void Reload()
+    {
+        // During a write the store may already be ahead of Data, so the reload waits for its end.
+        if (_writeGate.CurrentCount == 0)
+        {
+            _reloadAfterWrite = true;
+            return;
+        }
+        Load();
     }
 
     private void ActiveDocument_OnPropertyChanged(object? sender, PropertyChangedEventArgs e) => Load();
@@ -198,7 +282,7 @@
         {
             // Posted rather than run inline; Load reads the store again instead of using the
             // objects carried by the event.
-            _context.PostOrRun(Load);
+            _context.PostOrRun(Reload);
         }
     }
 
